When a bin-enabled item is scanned with a bin code that matches no bin, the receipt either complains that the code is empty or, where empty bin codes are allowed, accepts the mistyped code without a word. Reject unknown bin codes with a message saying so, keep genuinely empty codes working as configured, and never allocate quantity to a bin that was not resolved.

The bin check asks only whether binAbsEntry is zero or less, and that covers two situations: nothing was scanned, or something was scanned that resolves to no bin. With SAPProductionReceiptEnableAddingItemWithEmptyBinCode off, both end in "BinCode cannot be empty", which is misleading when a code was scanned. With it on, both pass, so a typo is treated as a deliberate choice to leave the bin out. The allocation further down then tests binAbsEntry != 0, which disagrees with the check: a negative value counts as unresolved in one place and as a real bin in the other.

Take a bin-enabled scan with BinCode "A-99", the setting on and binAbsEntry at 0. Today the check lets it through, and unless an allocation already matches, none is added, so the user never learns that the bin was ignored. With the new check the request throws "BinCode not found". Now take an empty BinCode with the setting on and binAbsEntry at -1. Today an unmatched entry creates an allocation whose BinAbsEntry is -1; afterwards it creates none. Whether the lookup ever returns a negative number still has to be checked, but the check already allows for it, and the allocation should agree.

I keep the decision in the existing check instead of rejecting later at the allocation, because there it stops the scan alongside the other required-value failures. The setting is about empty codes, so it should not excuse a wrong one. A code of only blanks counts as empty, so it keeps its present outcome. The new exception carries no "Required_Filled" inner exception, since the field is filled. Clients that react to that tag will notice the difference for unknown codes when the setting is off.

Other controller actions also call ProcessItemWorkflow directly, so they get the same rejection; its signature stays as it is. Tests should pin down unknown and empty codes with the setting on and off, the exception text and inner exception in each failing case, and that an unresolved bin adds no allocation. An item that is not bin-enabled should still pass the check with any code.

@@ -109,11 +109,19 @@
                     // The inner exception text "Required_Filled" tags the kind of failure.
                     throw new Exception(Translator.Translate(($"DistNumber cannot be empty")), new Exception("Required_Filled"));
                 }
-                // A bin-enabled item with no resolved bin is rejected unless the configuration
-                // allows an empty bin code.
-                if (binEnabled && binAbsEntry <= 0 && !CustomConfiguration.ReadBoolValue("SAPProductionReceiptEnableAddingItemWithEmptyBinCode"))
-                {
-                    throw new Exception(Translator.Translate(($"BinCode cannot be empty")), new Exception("Required_Filled"));
+                if (binEnabled && binAbsEntry <= 0)
+                {
+                    // A filled bin code that resolves to no bin is always rejected. The
+                    // configuration only covers an empty bin code.
+                    string binCode = placeholder.Header.GetValue<string>("BinCode");
+                    if (!string.IsNullOrWhiteSpace(binCode))
+                    {
+                        throw new Exception(Translator.Translate("BinCode not found"));
+                    }
+                    if (!CustomConfiguration.ReadBoolValue("SAPProductionReceiptEnableAddingItemWithEmptyBinCode"))
+                    {
+                        throw new Exception(Translator.Translate(($"BinCode cannot be empty")), new Exception("Required_Filled"));
+                    }
                 }
 
                 if (type.Equals("BN"))
@@ -167,14 +175,14 @@
                     if (binEnabled)
                     {
                         // An allocation is matched by bin and sub-line LineId. With no match and
-                        // bin 0, nothing is added.
+                        // no resolved bin (zero or less), nothing is added.
                         var binalloc = CylaLia.Base.Tools.BusinessItemTools.GetBinFromLine(subLine, binAbsEntry, wmsLineNum);
 
                         if (binalloc != null)
                         {
                             binalloc["Quantity"] += noOfCreate;
                         }
-                        else if (binAbsEntry != 0)
+                        else if (binAbsEntry > 0)
                         {
                             binalloc = new SubBusinessItemContainer
                             {
